The shortcut helper only answers one question: whether a binding went down this frame. Some bindings are meant to act while they are held, such as the key that turns the mouse wheel into zoom, and that code already asks the helper about holding. There is no such check, so it cannot work. The bindings code also needs to ask which modifier group a key belongs to, and the helper does not expose that. Held bindings should follow the same strict modifier rule as pressed ones: exactly the bound modifiers, nothing extra.

Today the class offers `Pressed` in two forms. The one-argument form forwards to the three-argument form with `Input.GetKeyDown` and `Input.GetKey` stored as delegates. The three-argument form returns false unless the main key went down this frame. It then builds a required mask from the groups of the main key and of the modifiers, checks that each non-group modifier is held, and compares the held groups with that mask for exact equality. Nothing in the class answers "is this shortcut held right now". `Group` is declared without an access modifier, so it is private.

Elsewhere in the program the companion adapter combines `CinemaShortcuts.Held(p.Bindings.ZoomWheelKey.Value)` with a ready flag. The bindings code ORs together `CinemaShortcuts.Group(key)` over a shortcut's modifiers. Neither can compile against this class as it stands: one member is missing and the other is private. This is also a real functional gap. A zoom-while-held key makes no sense as a one-frame press, because the wheel has to be read on every frame the key stays down.

What I want is a second kind of match with the same modifier semantics. A held binding must not behave more loosely than a pressed one. If Shift+Z is the zoom key, holding Ctrl+Shift+Z should not zoom, just as Ctrl+Shift+F3 does not fire a Shift+F3 binding. So the exact-mask logic has to be shared rather than rewritten in a looser form.

The code almost suggests a shortcut of its own: `Held` could simply call `Pressed(shortcut, held, held)`, passing the held function as the pressed function. That would give the right answer. But it defines one concept through the other's name, and the doc on `Pressed` would then cover a case it does not describe. Instead I move the modifier comparison out of `Pressed` into a private matcher, `ExactModifiers`, that takes the shortcut and the key-state function for held keys. `Pressed` keeps its own gate on the main key going down. `Held` gets its own gate on the main key being held. Both then defer to the matcher. The long doc comment describing the bit groups and the Shift+F3 example moves onto the matcher, since that is where the rule now lives. The comment about the main key's own group moves with the line it explains. `Held` comes in the same two shapes as `Pressed`: a one-argument form that uses `Input.GetKey`, and a form taking a key-state function so it can be driven by anything. The comment on the stored delegates says they exist for the three-argument overload, which becomes false once `Held` takes one too, so I reword it. The file header also claims only the one kind of match, so it gets a clause for held shortcuts.

`Group` becomes internal, with a short doc saying it returns 0 for keys outside the four groups. Its behaviour is untouched, so the bindings code gets exactly the bits the matcher uses: 1, 2, 4 or 8, or 0.

Take an example. A zoom binding is Z with LeftShift, the main key Z is held, and only Shift is held. The required mask is Group(Z) = 0 OR Group(LeftShift) = 1, which gives 1. Active is 1, so `Held` returns true on every such frame. `Pressed` returns true only on the frame Z went down. If Ctrl is also held, active becomes 3, which is not equal to 1, so both return false. Now a shortcut whose main key is LeftControl with no modifiers. Required is 2. While LeftControl is held, active is 2 and `Held` is true. If Alt is added, active is 6 and the match ends.

Some edge cases carry over unchanged because the shared matcher is the old code. KeyCode.None as the main key returns false before any state is read, in both entry points. A non-group modifier such as a letter must be held or the match fails. Left and right keys, and Windows and Command, still fold into one group. For `Pressed` with the same inputs, the outcome is identical to today's. The order of checks is the same, so the pressed function is consulted first and the rest only runs when it succeeds. `MoveDefault` and `Migrate` are not involved.

A test should drive the function-taking overloads with fake key-state functions and pin down several things. `Held` is true while the main key and exact modifiers stay held, whatever the pressed state. `Held` is false with an extra group modifier, a missing group modifier, or a released non-group modifier. `Held` is false for KeyCode.None. `Pressed` still fails when the main key is held but did not go down this frame. It would also be worth checking that `Group` maps RightCommand to 8 and an ordinary letter to 0, since the bindings code probably uses those values to compare shortcuts.

Existing callers keep working. Every `Pressed(x.Value)` call site still resolves to the one-argument form and gets the same answer. The held check used by the zoom path and the group lookup used by the bindings code now resolve to real, accessible members.

@@ -1,7 +1,7 @@
 /*
  * Matches BepInEx keyboard shortcuts against Unity input, requiring exactly the shortcut's
- * modifier set. It also moves old default bindings in the config to the current layout, once per
- * config file.
+ * modifier set, either on the frame the main key goes down or for as long as it stays held. It
+ * also moves old default bindings in the config to the current layout, once per config file.
  */
 using BepInEx.Configuration;
 using System;
@@ -12,22 +12,40 @@
     internal static class CinemaShortcuts
     {
         /// <summary>
-        /// Stored as delegates so the three-argument overload can be driven by any key-state
-        /// functions.
+        /// Stored as delegates so the overloads of Pressed and Held that take key-state functions
+        /// can be driven by any such functions.
         /// </summary>
         static readonly Func<KeyCode, bool> down = Input.GetKeyDown;
         static readonly Func<KeyCode, bool> held = Input.GetKey;
 
         internal static bool Pressed(KeyboardShortcut shortcut) { return Pressed(shortcut, down, held); }
+        internal static bool Held(KeyboardShortcut shortcut) { return Held(shortcut, held); }
+        /// <summary>
+        /// True on the frame the main key goes down while exactly the shortcut's modifiers are held.
+        /// </summary>
+        internal static bool Pressed(KeyboardShortcut shortcut, Func<KeyCode, bool> pressed, Func<KeyCode, bool> current)
+        {
+            if (shortcut.MainKey == KeyCode.None || !pressed(shortcut.MainKey)) return false;
+            return ExactModifiers(shortcut, current);
+        }
+        /// <summary>
+        /// True on every frame the main key stays down with exactly the shortcut's modifiers, for
+        /// bindings that act while held, such as a key that turns the wheel into zoom. Releasing a
+        /// modifier or adding another group ends the match at once.
+        /// </summary>
+        internal static bool Held(KeyboardShortcut shortcut, Func<KeyCode, bool> current)
+        {
+            if (shortcut.MainKey == KeyCode.None || !current(shortcut.MainKey)) return false;
+            return ExactModifiers(shortcut, current);
+        }
         /// <summary>
         /// Each modifier group is a bit: Shift 1, Ctrl 2, Alt 4, Windows or Command 8. Group
         /// modifiers build the required mask, other modifiers only need to be held, and the held
         /// groups must equal the mask exactly. For Shift+F3 the mask is 1, so F3 with Ctrl held
         /// gives 2 and fails.
         /// </summary>
-        internal static bool Pressed(KeyboardShortcut shortcut, Func<KeyCode, bool> pressed, Func<KeyCode, bool> current)
+        static bool ExactModifiers(KeyboardShortcut shortcut, Func<KeyCode, bool> current)
         {
-            if (shortcut.MainKey == KeyCode.None || !pressed(shortcut.MainKey)) return false;
             // The main key's own group counts, so a shortcut whose main key is LeftShift matches
             // while that Shift is held.
             int required = Group(shortcut.MainKey);
@@ -45,7 +63,11 @@
             if (current(KeyCode.LeftWindows) || current(KeyCode.RightWindows) || current(KeyCode.LeftCommand) || current(KeyCode.RightCommand)) active |= 8;
             return active == required;
         }
-        static int Group(KeyCode key)
+        /// <summary>
+        /// Modifier group bit of a key, 0 for keys outside the four groups. Shared so bindings can
+        /// compare shortcuts by the same groups the matching uses.
+        /// </summary>
+        internal static int Group(KeyCode key)
         {
             if (key == KeyCode.LeftShift || key == KeyCode.RightShift) return 1;
             if (key == KeyCode.LeftControl || key == KeyCode.RightControl) return 2;
